The smallest int and the smallest long cannot be written properly in an expression. -2147483648 comes out as a long instead of an int, and -9223372036854775808 fails with an OverflowException. An integer too big for a long fails the same way. Both smallest values should compile to constants of their own type, and an oversized integer should be reported as an invalid expression like other bad text.

The minus sign and the number are read separately. After accepting "-", ParseUnary wraps whatever ParseUnary returns next in a "-" operator, so the digits are always judged as a positive number. ParseNumber then runs long.Parse on them and narrows to int only when the value is at most int.MaxValue. The magnitude of the smallest int is one more than int.MaxValue, and that of the smallest long is one more than any long can hold, so neither survives this order of reading.

For -2147483648, ParseNumber today returns the long 2147483648 and the operator negates a long, so the expression is probably typed long where an int is meant. For -9223372036854775808, long.Parse throws OverflowException before the operator is even built, with or without the L suffix. With the new lines the first gives a constant holding int.MinValue and the second a constant holding long.MinValue.

I could fold the sign into every negative number, but that would turn -5 from an operator into a constant and change how a minus binds to a member call on the number. Instead I look for just the two troublesome values right after the minus sign and fall back to the existing operator for everything else. The L suffix matters: -2147483648L asks for a long, and the operator already handles it, so it keeps that route. When a point follows, the helper steps back to where the digits start and returns null, so -2147483648.5 is still read as a negated double and a member call on the number still binds before the minus.

Integers that really are out of range need their own answer. 9223372036854775808 without a sign, or 99999999999999999999 with one, reaches long.Parse and leaks an OverflowException. UbiValdazaExpressionCompiler passes its text straight to ParseExpression, so its callers probably expect the parser's own exception for bad text. I switch to long.TryParse and throw through Error, as the rest of the parser presumably does, naming the digits. One parse now serves both the suffixed and the plain form, and the narrowing to int stays as it is. NumberStyles.None is enough because only digits reach that point. I leave the branch for numbers with a point alone, since it concerns doubles, not integer ranges.

A test should pin down the type as well as the value: int for -2147483648, long for -2147483648L and for -9223372036854775808 in both spellings. It should also check that 2147483647 stays an int, 2147483648 stays a long, and a binary x - 2147483648 still subtracts a long, since a binary minus should not go through ParseUnary's sign branch. Finally, 9223372036854775808 alone should raise the parser's exception, as should the same digits in parentheses after a minus, because there the sign does not belong to the number.

@@ -379,9 +379,34 @@
                 }
                 if (Accept("-"))
                 {
-                    return new UbiJavaOperatorExpression("-", ParseUnary(), null, null);
+                    return ParseSmallestInteger() ?? new UbiJavaOperatorExpression("-", ParseUnary(), null, null);
                 }
                 return ParsePostfix(ParsePrimary());
+            }
+
+            /// <summary>
+            /// The smallest int or long, its minus sign being read already: its digits alone are
+            /// out of range. Null (and no digit read) on anything else or when a point follows.
+            /// </summary>
+            private UbiExpression ParseSmallestInteger()
+            {
+                SkipBlanks();
+                int start = _pos;
+                while (_pos < _text.Length && char.IsDigit(_text[_pos]))
+                {
+                    _pos++;
+                }
+                string digits = _text.Substring(start, _pos - start);
+                bool isLong = _pos < _text.Length && (_text[_pos] == 'L' || _text[_pos] == 'l');
+                _pos += isLong ? 1 : 0;
+                UbiExpression result = digits == "2147483648" && !isLong ? new UbiConstantExpression(int.MinValue)
+                    : digits == "9223372036854775808" ? new UbiConstantExpression(long.MinValue) : null;
+                if (result == null || Accept("."))
+                {
+                    _pos = start;
+                    return null;
+                }
+                return result;
             }
 
             /// <summary>
@@ -562,12 +587,16 @@
                 {
                     return double.Parse(digits, CultureInfo.InvariantCulture);
                 }
+                long value;
+                if (!long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    throw Error("invalid integer " + digits);
+                }
                 if (_pos < _text.Length && (_text[_pos] == 'L' || _text[_pos] == 'l'))
                 {
                     _pos++;
-                    return long.Parse(digits, CultureInfo.InvariantCulture);
-                }
-                long value = long.Parse(digits, CultureInfo.InvariantCulture);
+                    return value;
+                }
                 return value <= int.MaxValue ? (object)(int)value : value;
             }
         }
